SetReadBatchs decides which of the four batch lists an item belongs to through a long if/else chain in the middle of the batching loop. It hides the grouping logic. The type-to-list mapping should live in one place, and batching should behave exactly as it does now.

Inside the loop, SetReadBatchs picks the target list with four if/else branches on item.ModbusType. Each branch assigns one of ReadBatchDI, ReadBatchC, ReadBatchIR or ReadBatchHR to t. That is sixteen lines of braces for a plain lookup, and they sit between the ordering and the block-splitting rule, which is the part worth reading. The same type-to-list pairing is also implied by the read passes, so a named mapping is the natural unit.

I want a small private method that takes an enumModbusType and returns its list from a switch. The loop then needs one assignment. A dictionary keyed by type is another option, but it would be one more field to keep in step with the four existing lists that the read passes iterate directly. A switch over the existing fields keeps those lists as the single source. I don't want a switch expression either: the file uses no newer syntax than null-conditional calls, so a classic switch statement with returns fits better.

There is one edge case. When the type matches none of the four values, the chain assigns nothing, so t keeps the previous item's list, or the placeholder for the first item. To keep that exactly, the method returns null for any other value and the loop writes t = BatchesFor(item.ModbusType) ?? t. The placeholder declaration and its comment stay, and so does their meaning. Nothing public changes. The ordering, the new-block condition, the ByteCount computation and item.ReadBatch assignment are all untouched.

For example, a HoldingRegister item at Address 5 on server 4 goes to ReadBatchHR under the chain, and it still goes to ReadBatchHR through the switch. It starts a block there with Start 5. A DiscreteInput item goes to ReadBatchDI in both cases. A test should add items of all four types, with mixed servers, to Items and check that each item's ReadBatch is a block whose ServerAddress and Start match the previous grouping. The existing case where a holding register on server 4 makes ReadSync return false without a device should still hold.

@@ -440,6 +440,22 @@
         }
 
         /// <summary>
+        /// The batch list that holds the blocks of one data type, or null for a type that is not
+        /// read in blocks.
+        /// </summary>
+        private List<DataElements.ReadBatch> BatchesFor(enumModbusType type)
+        {
+            switch (type)
+            {
+                case enumModbusType.DiscreteInput: return ReadBatchDI;
+                case enumModbusType.Coil: return ReadBatchC;
+                case enumModbusType.InputRegister: return ReadBatchIR;
+                case enumModbusType.HoldingRegister: return ReadBatchHR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Called on every collection change and before a read pass when a rebuild was deferred.
         /// Each item's ReadBatch is replaced with a new block object, so data from the last pass is
         /// gone until the next read.
@@ -465,22 +481,8 @@
                 OrderBy(m => m.Address)
                 )
             {
-                if (item.ModbusType == enumModbusType.DiscreteInput)
-                {
-                    t = ReadBatchDI;
-                }
-                else if (item.ModbusType == enumModbusType.Coil)
-                {
-                    t = ReadBatchC;
-                }
-                else if (item.ModbusType == enumModbusType.InputRegister)
-                {
-                    t = ReadBatchIR;
-                }
-                else if (item.ModbusType == enumModbusType.HoldingRegister)
-                {
-                    t = ReadBatchHR;
-                }
+                // A type without a list keeps t on the list chosen for the previous item.
+                t = BatchesFor(item.ModbusType) ?? t;
                 // A new block starts when the list is empty, when the server changes, or when the
                 // block would exceed 250 bytes, the 125 registers one request may ask for. The size
                 // counts 2 bytes per address from Start up to the item, then swaps the item's first
